Reading a service object method from XML only works when the reader already stands exactly on the method element. If it stands on leading whitespace, a comment, the XML declaration or at the start of the input, the attributes are missed and reading may never finish. A processing instruction inside the element that shares a child's name is also taken for that child. Reading should find the method element from any of those positions, stop at that element's own end tag, treat only real elements as children, and raise an XmlException if the input ends early.

ReadXml takes everything it needs to know about its element from whatever node the reader is on when it is called. It checks HasAttributes, then stores reader.Name as endElementName and reader.IsEmptyElement as isEmpty, and only after that calls ReadStartElement. That order is sound when the current node is the element. Nothing in the method makes sure of it, and the method is public, so the assumption rests entirely on the caller.

What hides the problem is that ReadStartElement in the .NET library calls MoveToContent itself. If the reader stands on whitespace, a comment or the XML declaration, the call does not fail. It quietly moves forward to the element and reads past its start tag. By then the attribute check has already been made against the wrong node, and endElementName and isEmpty describe that wrong node as well. The result is a half-read method instead of an error.

Take a newly created reader over <?xml version="1.0"?><method name="Load"><input/></method>. Under the present lines HasAttributes is false, endElementName is the empty string and isEmpty is false. ReadStartElement then steps over the method start tag, so the name Load is never picked up. The loop waits for an end element whose name is empty, and no such node exists. It goes past the real </method> and reaches the end of the input with its condition still true.

At that point the loop most likely never ends. The switch probably skips any node it does not recognise, and Skip does nothing once a reader is at the end of its input, so the same test is evaluated again and again. With a line break followed by <method name="Load"/> the outcome is just as bad: isEmpty is false because it was read from the whitespace, the early return is missed, and the loop walks into whatever follows the method.

The first part of the remedy is to call MoveToContent before anything is read from the node. It passes over the declaration, whitespace, comments and processing instructions, and stays put if the reader is already on an element. For the first input, HasAttributes is then true, the depth is 0 and the attributes belong to method. For the second, isEmpty is true and the method returns straight after the start tag. If the next content is not an element at all, ReadStartElement still throws as it does now.

The second weakness is in how the loops recognise children. Both switch on reader.Name without asking what kind of node it is. A processing instruction reports its target as its Name, so in <method name="Load"><?validation off?></method> the instruction looks exactly like the validation element that the comment above the loop mentions. The code would then start reading an element that is not there. Comments and text have an empty name, so they do not cause this particular confusion.

I want both loops to share one rule for what counts as a child, so I put it in a small private helper, MoveToChildElement. It advances with MoveToContent until it finds an element and returns true, or until it finds the parent's end tag and returns false. In the example above it passes over the instruction, reaches </method> at depth 0 and ends the loop, leaving the reader where the method expects it. Text between children is skipped, since only elements matter here.

I considered just adding a NodeType test to the two while conditions. That would leave the same long condition in two places, and each loop would still need a way past the nodes it rejects. Wrapping the loops in a method that takes a delegate would also work, but it would force both switch bodies to be rewritten for no gain. A helper that returns a bool keeps the switches as they are and changes only the line that drives each loop.

For the end of the element I compare depth instead of name. An end tag has the same Depth as its start tag, so the pair identifies the element precisely. I deliberately do not stop at just any end tag. The shared collection readers probably consume their own end tags, but I still have to check that. If one of them left the reader on a child's end tag, that tag would be one level deeper than the parent and the helper would step over it, much as the name comparison lets the loop carry on today.

The attribute branch already returns to the element through MoveToElement, and that matters just as much now, because an attribute is one level deeper than its element. The comment there speaks of Name and has to speak of Depth instead. I also add a check for the end of the input in the helper and throw an XmlException there. A well-formed document should not get that far, since the reader itself rejects unclosed elements, but a child reader that runs too far should produce an error and not an endless loop.

Existing callers should see no difference. ServiceObject reads its methods with ReadCollection<ServiceObjectMethod>("method"), which presumably hands over a reader already standing on each method element, and MoveToContent does nothing in that case. The signature of ReadXml stays the same and the helper is private. What a caller can notice is that more starting positions work, that instructions are no longer mistaken for children, and that running out of input ends in an exception.

Tests should cover reading from a fresh reader with a declaration, from a reader on leading whitespace and from one on a comment, each checking the name and that the reader ends up just after the method. A self-closing method followed by a sibling should leave the sibling unread. An instruction called validation should have no effect, both directly under the method and inside the validation element. An ordinary method read from its own start tag belongs there too, so that the familiar path stays pinned down. A time limit on these tests is sensible, because the failure they guard against is probably a hang.

@@ -80,9 +80,20 @@
             return GetCheckSum();
         }
 
+        /// <summary>
+        /// Fills the method from the next element in the reader and leaves the reader just after
+        /// that element. The reader may stand on the element itself, or before it at the start of
+        /// the input, on the XML declaration, on whitespace, on a comment or on a processing
+        /// instruction.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
             reader.ThrowIfNull(nameof(reader));
+
+            // The attributes, the depth and the empty flag below are all taken from the current
+            // node, so the reader has to stand on the element first. ReadStartElement would move
+            // there by itself, but only after those values had been read from the wrong node.
+            reader.MoveToContent();
             if (reader.HasAttributes)
             {
                 // Attributes are read before the element's content, and attribute names not listed
@@ -106,12 +117,12 @@
                 } while (reader.MoveToNextAttribute());
 
                 // Moves the reader from the last attribute back to the element node. Without this,
-                // Name and IsEmptyElement below would describe an attribute, and the loop would
-                // look for the wrong end tag.
+                // Depth and IsEmptyElement below would describe an attribute, which is one level
+                // deeper than its element, and the loop would look for the wrong end tag.
                 reader.MoveToElement();
             }
 
-            var endElementName = reader.Name;
+            var depth = reader.Depth;
             var isEmpty = reader.IsEmptyElement;
             reader.ReadStartElement();
             if (isEmpty)
@@ -119,7 +130,9 @@
 
             // Child elements may come in any order, and a repeated element overwrites the earlier
             // result. Required properties sit one level deeper, inside the validation element.
-            while (reader.NodeType != XmlNodeType.EndElement || reader.Name != endElementName)
+            // The switch only ever sees elements, because the other node types are passed over
+            // while moving to the next child.
+            while (MoveToChildElement(reader, depth))
             {
                 switch (reader.Name)
                 {
@@ -154,13 +167,13 @@
         private void ReadValidation(XmlReader reader)
         {
             reader.ThrowIfNull(nameof(reader));
-            var endElementName = reader.Name;
+            var depth = reader.Depth;
             var isEmpty = reader.IsEmptyElement;
             reader.ReadStartElement();
             if (isEmpty)
                 return;
 
-            while (reader.NodeType != XmlNodeType.EndElement || reader.Name != endElementName)
+            while (MoveToChildElement(reader, depth))
             {
                 switch (reader.Name)
                 {
@@ -174,6 +187,33 @@
             }
 
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Moves the reader to the next child of the element at the given depth. Returns false once
+        /// the reader stands on the end tag of that element.
+        /// </summary>
+        private static bool MoveToChildElement(XmlReader reader, int parentDepth)
+        {
+            // MoveToContent passes over whitespace, comments and processing instructions. An
+            // instruction reports its target as its name, so it could otherwise be taken for a
+            // child element of the same name.
+            while (reader.MoveToContent() != XmlNodeType.Element)
+            {
+                // An end tag has the same depth as its start tag, so this is the end of the parent
+                // and not of one of its children.
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == parentDepth)
+                    return false;
+
+                // Skip does nothing at the end of the input, so going on would never finish.
+                if (reader.EOF)
+                    throw new XmlException($"The XML ended before the end tag at depth {parentDepth} was reached.");
+
+                // Text between the children has no meaning for the method.
+                reader.Skip();
+            }
+
+            return true;
         }
 
         /// <summary>
